A running SolmisAsyncTask cannot be abandoned. The only thing that asks its worker to stop is a second Start, which always runs the action again, and the action has no way to learn that it is no longer wanted. Callers need to cancel a run without a restart, and to withdraw a restart still waiting. A long action should be able to notice the request and return early, and one not yet begun when cancelled or superseded should not run. A cancelled run must still complete once, marked as cancelled and without a result, so that callers can tidy up.

The worker is already set up to be cancelled, and BeginTask calls CancelAsync when it finds the worker busy. Nothing comes of that call, though. The comment beside it says that the DoWork handler never checks CancellationPending, so the action runs to its end and its result is dropped when the restart begins. The request exists only as a step on the way to another run, and there is no way to say that the work is simply not wanted any more.

The completion side has the same gap. It passes e.Cancelled into AsyncCompletedResult in both branches, but its own comment admits that the value stays false because nobody sets e.Cancel. So the result type can already carry a cancelled outcome and the handlers already receive that type. What is missing is a way to ask for the outcome, a way for the action to see the request, and a completion path that reports it correctly.

I want a public Cancel next to Start. It takes the same instance lock that guards completion, returns false if the worker is idle, and otherwise withdraws any pending restart, records the request and calls CancelAsync. The boolean return matters to a caller deciding whether a completion is still to come, for example before disabling a button until the run winds down.

For the action's side I considered a constructor whose delegate takes some cancellation argument. With the same number of parameters as the existing constructor, it would make a call that passes an anonymous method without a parameter list ambiguous, since such a method converts to either delegate type. A public CancellationPending property on the task avoids that. An action can capture the task variable and poll it, and existing construction code keeps compiling unchanged.

The property simply reads the worker's own flag. BackgroundWorker clears that flag when it starts a run, and runs on one worker never overlap, so a polled value always belongs to the run that is asking. It is also true when a restart is waiting, which is useful: a superseded action can stop early as well, and the newer run begins sooner.

I do not want to rely on e.Cancel alone to decide whether a run was cancelled. An action can return just before Cancel is called, while the worker still counts as busy because its completion has not been processed. DoWork is then past the point where it could set e.Cancel, and the run would come back as a success although Cancel returned true. A cancelRequested field, read under the lock at completion, closes that gap.

The opposite source is still needed too. If DoWork finds CancellationPending already true before it calls the action, it sets e.Cancel and returns. In that case e.Cancelled is true, and reading e.Result would throw InvalidOperationException. Completion therefore treats the run as cancelled if either the field or e.Cancelled says so, then clears the field so that it cannot colour the following run.

Skipping an action that has not begun does change one thing for existing callers. If Start is called twice in quick succession, the first run may now never execute its action, where today it executes and its result is thrown away. The result reported is still that of the later run, so I think this is right, but an action with side effects would run once instead of twice in that narrow window. The task asks for this explicitly, and it spares a pointless call.

The order of calls needs a clear rule, and the simplest is that the last one wins. Start after Cancel on a busy worker sets restartPending and clears cancelRequested, so the old run is dropped silently and a fresh one follows. Cancel after such a Start clears restartPending and sets cancelRequested, so no new run follows and the old one completes as cancelled. Both flags are changed together under the lock, so completion cannot see half of such a switch.

Errors deserve some care. An action that bails out by throwing after it has been asked to stop arrives with e.Error set. I keep the error in the result and mark it cancelled as well, because hiding an exception that coincides with a cancel could bury a real failure. Without a cancel, an error still gives a result holding that error with cancelled false, exactly as the current branch does.

ServiceAsyncTask derives from this class, overrides BeginTask with a call to the base method, and overrides EndTask. Neither signature changes, and EndTask is still called before the events, now for cancelled runs too. That is deliberate: whatever a subclass sets up in BeginTask probably has to be undone in EndTask. Its EndTask still has to be checked for reading Result unconditionally, so I document on the method that a cancelled result carries none.

Take an action that returns 42, with a caller that loses interest halfway. Under the present lines its only request to the worker is another Start, which leads to a second execution and finally a result of 42 with cancelled false. With Cancel, the action's 42 is never copied into the result, there is no second execution, and one completion arrives with cancelled true. If the action polls CancellationPending, it can also return well before computing 42.

Building the result moves into a small CreateResult method, since it now depends on three facts: the error, the cancelled state and the value. That leaves OnRunWorkerCompleted with the sequence of decisions only. The comments claiming that DoWork never looks at the flag and that Cancelled stays false become untrue, so they have to go, and the header should describe the new path. Cancellation remains cooperative: an action that never polls still occupies its thread until it returns.

Tests should hold the action on a wait handle so that the order is certain. I would pin down that Cancel on an idle task returns false and raises nothing, that Cancel during a run gives exactly one cancelled completion, and that Start then Cancel causes no second execution. Cancel then Start should give one ordinary completion from the new run. A throwing action after Cancel should deliver both its error and the cancelled mark, and a plain run should still deliver 42.

@@ -1,11 +1,12 @@
 /*
  * Runs one Func<TResult> on a BackgroundWorker and reports the outcome through WorkCompleted and
  * InternalWorkCompleted. Start checks that an action exists, then calls BeginTask. BeginTask
- * either launches the worker or, while it is busy, asks it to cancel and sets restartPending. The
- * culture captured at construction is set on the worker thread before the action runs and on the
- * completion thread afterwards. OnRunWorkerCompleted either relaunches for a pending restart or
- * builds an AsyncCompletedResult, passes it to EndTask, then raises both events, all under a lock
- * on the instance.
+ * either launches the worker or, while it is busy, asks it to cancel and sets restartPending.
+ * Cancel asks a busy worker to stop without a restart, and the action can poll CancellationPending
+ * to return early. The culture captured at construction is set on the worker thread before the
+ * action runs and on the completion thread afterwards. OnRunWorkerCompleted either relaunches for
+ * a pending restart or builds an AsyncCompletedResult, marked as cancelled after a Cancel, passes
+ * it to EndTask, then raises both events, all under a lock on the instance.
  */
 using Dorritix.SmartClient.Framework.Threading;
 using System;
@@ -24,9 +25,14 @@
         private AsyncCompletedResultHandler<TResult> workCompleted;
         /// <summary>
         /// Set when Start is called while work is running. Several such calls collapse into a
-        /// single restart.
+        /// single restart, and Cancel withdraws it.
         /// </summary>
         private bool restartPending;
+        /// <summary>
+        /// Set when Cancel is called while work is running, and cleared when that work completes or
+        /// when a later Start asks for a restart instead.
+        /// </summary>
+        private bool cancelRequested;
 
         public SolmisAsyncTask()
         {
@@ -55,6 +61,9 @@
             remove { internalWorkCompleted = (EventHandler)Delegate.Remove(internalWorkCompleted, value); }
         }
 
+        /// <summary>
+        /// Raised for cancelled runs too. Their result is marked as cancelled and carries no value.
+        /// </summary>
         public event AsyncCompletedResultHandler<TResult> WorkCompleted
         {
             add { workCompleted = (AsyncCompletedResultHandler<TResult>)Delegate.Combine(workCompleted, value); }
@@ -66,6 +75,15 @@
 
         protected Object UserState { get; private set; }
 
+        /// <summary>
+        /// True once the current run is no longer wanted, either because of Cancel or because a
+        /// restart is waiting. A long action can poll this and return early.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return worker.CancellationPending; }
+        }
+
         public virtual void Start()
         {
             // Start async operation here.
@@ -75,6 +93,26 @@
             }
 
             BeginTask();
+        }
+
+        /// <summary>
+        /// Asks the running work to stop and withdraws any pending restart. The run still completes
+        /// once, with a result marked as cancelled. Returns false when no work is running.
+        /// </summary>
+        public virtual bool Cancel()
+        {
+            lock (this)
+            {
+                if (!worker.IsBusy)
+                {
+                    return false;
+                }
+
+                restartPending = false;
+                cancelRequested = true;
+                worker.CancelAsync();
+                return true;
+            }
         }
 
         // Virtual methods
@@ -86,10 +124,11 @@
             {
                 if (worker.IsBusy)
                 {
-                    // The DoWork handler never checks CancellationPending, so the running action
-                    // still runs to its end, and its result is dropped when the restart begins.
+                    // An action that has begun runs to its end unless it polls CancellationPending.
+                    // Its result is dropped when the restart begins, even after an earlier Cancel.
                     worker.CancelAsync();
                     restartPending = true;
+                    cancelRequested = false;
                     return;
                 }
 
@@ -97,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Called for every completed run, including failed and cancelled ones. Only a run that
+        /// neither failed nor was cancelled has its Result set.
+        /// </summary>
         protected virtual void EndTask(AsyncCompletedResult<TResult> result)
         {
         }
@@ -114,21 +157,11 @@
                     return;
                 }
 
-                AsyncCompletedResult<TResult> completedResult;
-                // Result is read only on success, because RunWorkerCompletedEventArgs.Result
-                // throws when Error is set. Cancelled stays false, since the DoWork handler never
-                // sets e.Cancel.
-                if (e.Error != null)
-                {
-                    //Error
-                    completedResult = new AsyncCompletedResult<TResult>(e.Error, e.Cancelled, UserState);
-                }
-                else
-                {
-                    //Success
-                    completedResult = new AsyncCompletedResult<TResult>(null, e.Cancelled, UserState);
-                    completedResult.Result = (TResult)e.Result;
-                }
+                // Cancel may arrive after the action has returned, too late for the DoWork handler
+                // to set e.Cancel, so the request itself counts as well.
+                bool cancelled = cancelRequested || e.Cancelled;
+                cancelRequested = false;
+                AsyncCompletedResult<TResult> completedResult = CreateResult(e, cancelled);
 
                 // EndTask runs before either event, so a subclass override sees the result first.
                 EndTask(completedResult);
@@ -145,10 +178,38 @@
             }
         }
 
+        private AsyncCompletedResult<TResult> CreateResult(RunWorkerCompletedEventArgs e, bool cancelled)
+        {
+            if (e.Error != null)
+            {
+                //Error, kept even when the run was cancelled
+                return new AsyncCompletedResult<TResult>(e.Error, cancelled, UserState);
+            }
+
+            AsyncCompletedResult<TResult> completedResult =
+                new AsyncCompletedResult<TResult>(null, cancelled, UserState);
+            // RunWorkerCompletedEventArgs.Result throws when Error is set or the run was
+            // cancelled, so it is read only on success.
+            if (!cancelled)
+            {
+                //Success
+                completedResult.Result = (TResult)e.Result;
+            }
+
+            return completedResult;
+        }
+
         void BackgroundWorker(object sender, DoWorkEventArgs e)
         {
             // Restore the culture into the new thread.
             Thread.CurrentThread.CurrentCulture = ci;
+
+            // Work cancelled or superseded before it begins is not run at all.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             // Execute the action
             if (Action != null)
